The frame list in UIFrameSprite is put in order and padded with blank frames by hand-written loops, and the same rules are spelled out separately for the initial build and for every bounce. The reverse comparison also goes through a general-purpose object comparer and builds an error for duplicate numbers that it never raises. Changing how blanks are placed today means keeping four copies in step. State the ordering and padding rules once, in plain terms. Playback must not change: same frame order, same blank frames in every mode, same errors for bad names.

The animator keeps its frames in mSpriteNames, with blank frames stored as empty strings at either end. Two places put that list in order: the rebuild, which picks a direction from 播放模式, and the wrap handling for the two bounce modes, which turns the list around. Both do the same job, which is to sort for a direction and then pad the ends for it, yet each writes it out in full.

The padding is the worst of it. Each place has a forward and a reverse form, and each form has two counting loops, one inserting at index 0 and one appending. That makes eight loops for one rule: forward puts 前置空白帧数 blanks in front and 后置空白帧数 behind, and reverse swaps the two counts. The rule has to be worked out by comparing loop bounds, and a slip in one copy would make a bounce pad differently from the first pass.

The bounce branch also removes the old blanks with an index loop that only advances when it keeps an entry. It is correct, but it is a long way to say "drop every empty string". List already has RemoveAll for this, and string.IsNullOrEmpty fits its predicate directly, so the condition stays the one the loop tests now.

The comparer has a smaller version of the same problem. Once both suffixes are parsed into ints, it passes them to a CaseInsensitiveComparer held in a field, which boxes two integers to reach an ordinary integer comparison. Letter case has no meaning for numbers, so the type only misleads. i2.CompareTo(i1) gives the same answer, with the operands still swapped so that larger numbers come first.

Below that sits a statement that constructs a System.Exception about duplicate names and discards it, because there is no throw. The method then returns 0. I do not want to add the missing throw: it would alter behaviour, and a sort is free to compare an element with itself, so a perfectly good list could start failing. Equal numbers already compare as 0, and CompareTo gives 0 for them, so the special case and the discarded object can both go.

For the main part I want one private method that reads m正向, sorts with the comparer set to that direction, picks the leading and trailing counts, and pads. The rebuild then sets the direction and calls it, while the bounce strips the blanks, flips the direction and calls it. I considered sharing only the padding, but the sort and the padding must always agree on the direction, and keeping them together makes it hard to supply one and forget the other.

Take 前置空白帧数 of 2, 后置空白帧数 of 1 and sprites fx1, fx2 and fx3 in 正反回弹. Today the rebuild gives blank, blank, fx1, fx2, fx3, blank. On the wrap the loop strips the three blanks, m正向 becomes false, and the result is blank, fx3, fx2, fx1, blank, blank. With the shared method the first call has leading 2 and trailing 1, and the second has leading 1 and trailing 2, which yields exactly those two lists.

For the comparer, take fx2 and fx10 with the prefix fx in reverse. The present code parses 2 and 10, sees that they differ, and asks the object comparer about 10 and 2, which is positive, so fx10 sorts first. The new line evaluates 10.CompareTo(2), also positive. For fx1 and fx01 both parse to 1, and both versions return 0.

The forward branch of the rebuild calls Sort() with no argument today, whereas the bounce uses the comparer even when going forward. In that direction the comparer returns string.Compare(s1, s2), which is the same culture-sensitive text comparison that strings use by default. Sending both through the comparer therefore keeps the text order, including fx10 landing before fx2 in forward modes. That may surprise someone, but changing it is a separate decision.

Negative blank counts need care. Both counts are plain ints, and a loop running while i < count does nothing for -1. Enumerable.Repeat is the natural way to express "this many blanks", but it throws on a negative count. I therefore clamp the count at zero in one small helper, so a stray -1 still means no padding rather than a new exception. This does need the System.Linq import.

The blanks should remain string.Empty. A fresh string array would be shorter to write, but it holds nulls, and Reset assigns an entry straight to spriteName without testing it first. Repeating string.Empty keeps the values in the list exactly as they are now.

I keep the switch in the rebuild instead of reducing it to a boolean expression. It has no default branch in the code I am touching, so a mode value outside the listed cases leaves the names unsorted and unpadded. A yes-or-no expression would push such a value into one of the two directions. With the switch kept, each group of cases just states its direction and calls the shared method.

The order of operations around failures also has to hold. In the bounce the flip of m正向 comes before the sort, and in the reverse rebuild the flag is cleared before the sort, so a name with a non-numeric suffix fails with the direction already set. I keep both orders and leave the parse errors and their texts alone. Blanks must still be stripped before the sort, since an empty string has no number to parse. The comment on the comparer's 正向 field describes who sets it in each mode, so it needs rewording. The class keeps its constructor and that public field. Elsewhere, the equipment view sets 重播 and then waits on isPlaying, and neither member changes.

Tests should pin the full list for both directions with unequal blank counts, since equal counts would hide a missed swap. They should also cover two wraps in a row in each bounce mode, to show that blanks return to their places and do not pile up, and a case with zero and negative counts. For the comparer, fx1, fx2 and fx10 in reverse should come out as fx10, fx2, fx1, equal numbers should compare as 0, and a bad suffix should still raise the same message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -19,20 +20,15 @@
 
 {
 
-    private System.Collections.CaseInsensitiveComparer ObjectCompare;
-
     string mPrefix = string.Empty;
 
     public FrameAnimSpritesComparer(string prefix)
     {
         mPrefix = prefix;
-
-        ObjectCompare = new System.Collections.CaseInsensitiveComparer();
-    }
-
-    /// <summary>
-    /// Set by the animator that sorts: RebuildSpriteList clears it for the reverse modes, and the
-    /// bounce modes set it to the animator's new direction on each wrap.
+    }
+
+    /// <summary>
+    /// Set by the animator that sorts, from its own current direction, before every sort.
     /// </summary>
     public bool 正向 = true;
 
@@ -58,15 +54,10 @@
             
             throw new System.Exception("序列帧图片排序失败，错误的前缀名:" + mPrefix + ", 原名:"  + s2);
         }
-        if (i2 != i1)
-        {
-            
-            // The arguments are swapped so larger numbers come first: "fx1", "fx2" and "fx10" sort
-            // as fx10, fx2, fx1.
-            return ObjectCompare.Compare(i2,i1);
-        }
-        new System.Exception("序列帧图片排序失败，不能存在相同的图片名:" + s1 + "," + s2);
-        return 0;
+
+        // The operands are swapped so larger numbers come first: "fx1", "fx2" and "fx10" sort
+        // as fx10, fx2, fx1. Equal numbers give 0, since a sort may compare an entry with itself.
+        return i2.CompareTo(i1);
 
     }
 
@@ -299,51 +290,12 @@
                                 // Blank entries are stripped first so the comparer sees only real
                                 // sprite names; they are added back at the ends for the new
                                 // direction.
-                                for (int i = 0; i < mSpriteNames.Count; )
-                                {
-                                    if (string.IsNullOrEmpty(mSpriteNames[i]))
-                                    {
-                                        mSpriteNames.RemoveAt(i);
-                                        
-                                    }
-                                    else
-                                    {
-                                        ++i;
-                                    }
-                                }
-                                FrameAnimSpritesComparer sortComparer = new FrameAnimSpritesComparer(mPrefix);
+                                mSpriteNames.RemoveAll(string.IsNullOrEmpty);
+
                                 // The direction flips first; the sort and the blank-frame placement
                                 // both use the new one.
                                 m正向 = !m正向;
-                                sortComparer.正向 = m正向;
-                                mSpriteNames.Sort(sortComparer);
-
-                                if (m正向)
-                                {
-                                    for (int i = 0; i < 前置空白帧数; ++i)
-                                    {
-                                        mSpriteNames.Insert(0, string.Empty);
-                                    }
-
-                                    for (int i = 0; i < 后置空白帧数; ++i)
-                                    {
-                                        mSpriteNames.Add(string.Empty);
-                                    }
-                                }
-                                else
-                                {
-                                    for (int i = 0; i < 后置空白帧数; ++i)
-                                    {
-                                        mSpriteNames.Insert(0, string.Empty);
-                                    }
-
-                                    for (int i = 0; i < 前置空白帧数; ++i)
-                                    {
-                                        mSpriteNames.Add(string.Empty);
-                                    }
-                                    
-
-                                }
+                                SortAndPadSpriteNames();
 
                             }
                             mActive = true;
@@ -483,45 +435,50 @@
                         // Forward modes use the default string ordering, so names must sort
                         // correctly as text.
                         m正向 = true;
-                        mSpriteNames.Sort();
-                        for (int i = 0; i < 前置空白帧数; ++i)
-                        {
-                            mSpriteNames.Insert(0, string.Empty);
-                        }
-
-                        for (int i = 0; i < 后置空白帧数; ++i)
-                        {
-                            mSpriteNames.Add(string.Empty);
-                        }
+                        SortAndPadSpriteNames();
                     }
                     break;
                 case Assets.Script.Events.特效播放模式.单次反向:
                 case Assets.Script.Events.特效播放模式.反向循环:
                 case Assets.Script.Events.特效播放模式.反正回弹:
                     {
-
-
-                        FrameAnimSpritesComparer sortComparer = new FrameAnimSpritesComparer(mPrefix);
-                        // Clearing the flag picks the numeric descending order for this sort.
-                        sortComparer.正向 = m正向 = false;
-                        mSpriteNames.Sort(sortComparer);
-
-                        // With 前置空白帧数 2, 后置空白帧数 1 and fx1 to fx3, forward gives blank, blank, fx1,
-                        // fx2, fx3, blank, and reverse gives blank, fx3, fx2, fx1, blank, blank.
-                        for (int i = 0; i < 后置空白帧数; ++i)
-                        {
-                            mSpriteNames.Insert(0, string.Empty);
-                        }
-
-                        for (int i = 0; i < 前置空白帧数; ++i)
-                        {
-                            mSpriteNames.Add(string.Empty);
-                        }
+                        // Reverse modes use the numeric descending order, so whatever follows the
+                        // prefix in each name must be a number.
+                        m正向 = false;
+                        SortAndPadSpriteNames();
                     }
                     break;
             }
 
         }
+    }
+
+    /// <summary>
+    /// Orders the sprite names for the current m正向 and adds the blank frames at both ends. The
+    /// list must hold only real sprite names on entry, because the reverse order parses a number
+    /// from each of them.
+    /// </summary>
+    void SortAndPadSpriteNames()
+    {
+        FrameAnimSpritesComparer sortComparer = new FrameAnimSpritesComparer(mPrefix);
+        sortComparer.正向 = m正向;
+        mSpriteNames.Sort(sortComparer);
+
+        // With 前置空白帧数 2, 后置空白帧数 1 and fx1 to fx3, forward gives blank, blank, fx1,
+        // fx2, fx3, blank, and reverse gives blank, fx3, fx2, fx1, blank, blank.
+        int leading = m正向 ? 前置空白帧数 : 后置空白帧数;
+        int trailing = m正向 ? 后置空白帧数 : 前置空白帧数;
+
+        mSpriteNames.InsertRange(0, BlankFrames(leading));
+        mSpriteNames.AddRange(BlankFrames(trailing));
+    }
+
+    /// <summary>
+    /// The given number of blank entries; a negative count gives none.
+    /// </summary>
+    static IEnumerable<string> BlankFrames(int count)
+    {
+        return Enumerable.Repeat(string.Empty, Math.Max(0, count));
     }
 
     public void Reset()
